The initial-condition summary leaves readers guessing when a model has several groups. The table's minimum, maximum and mean headings carry no unit, nothing tells a constant group from a spatially varying one, and a varying group without usable statistics is silently missing. In list form, a single varying group without statistics yields an empty text.

Please show the unit in the value headings where one is given, state each group's kind in a last column, and keep a row with dashes for groups that lack statistics. In the single-group case, say plainly that no statistics exist.

The table form of ClassICStatistics writes five columns: group number, water body, minimum, maximum and mean. The method receives a unit, yet the heading line is a fixed string that never uses it. A reader who sees 5 in all three value cells has to know from elsewhere what quantity scale that is, while the list form does hand the unit on to RemarksNotZero.

The second gap is about meaning. A class with ICFLAG 0 has one constant initial value, so its IC is repeated as minimum, maximum and mean. A varying class takes its three numbers from stats. If a varying field happens to be flat, its row looks exactly like a constant one, and nothing in the row says which setting the model really uses. For a settings report that distinction matters more than the numbers themselves.

The third gap is the one I consider most serious. A varying class gets a row only when stats is not null and has an entry at that index. Otherwise nothing is written at all. The group numbers then skip a value, or simply stop early if the missing group is the last, and the reader can easily conclude that the model has fewer groups than it does.

The single-group list form has the same weakness in another shape. When the only group is varying and stats is null, no remark is returned and control falls to the empty result. The reader then finds no explanation, and an unset initial condition cannot be told apart from a varying one whose statistics are unavailable. An empty stats array is worse still, because the present check only looks for null and stats[0] then fails.

A worked case makes this concrete. Take two groups with unit ppt, the first constant with IC 5, the second varying, and stats holding an entry only for the first. Today the output is the heading line plus "|  1  |  A  |  5  |  5  |  5  |", assuming the first class prints as A, and group 2 is absent. With the new lines the headings read 最小值 (ppt), 最大值 (ppt) and 平均值 (ppt), the first row ends in 常数, and a second row "|  2  |  B  |  -  |  -  |  -  |  空间分布  |" follows.

If stats[1] is instead {1, 3, 2}, group 2 already gets a row today with 1, 3 and 2. The new row carries the same three numbers in the same cells and adds 空间分布 at the end. For the single-group list form with name 盐度, unit ppt and null stats, today's result is the empty string; it becomes "盐度 (ppt)：空间分布，没有统计数据", which names the quantity and states why there are no values.

I put the kind in a sixth, last column rather than next to the group number. Anything that reads the existing cells by position still finds them where they are. The unit goes into the headings rather than into every value cell, so the cells remain plain numbers and the rows stay short. When the unit is null or empty the heading stays as the bare title, so no empty brackets appear.

An alternative is to hide all of this behind an optional argument that is off by default. I decide against that: the missing group is a gap in every table, and a switch nobody turns on would leave it in place. The method signature therefore stays as it is and every table gets the fuller form. The main program requests the salinity and temperature reports both singly and as parts of a joined document; those probably reach this method through their own statistics helpers, so their text should gain the extra information without any call changing.

For a missing value I use a dash, not zero. Zero is a perfectly valid salinity or temperature and would turn an absence into a false statement. I also don't fall back to the class's IC for a varying group, because that number isn't what describes a spatially varying field.

Both the table and the single-group remark need to decide whether statistics are usable, so I give them one shared test: stats is not null, the index is inside it, the entry is not null, and it holds at least three numbers. That is slightly broader than the two present checks. An entry that is null or too short now shows as missing instead of raising an exception halfway through a report, which suits a document that should describe the model as far as it can. The labels and the dash are constants, since the varying label is used in both forms and must not drift apart.

The comments need care, because several describe the old behaviour. The sample row for a constant group needs its last cell, the remark about a group being left out without an error becomes false, and so does the one about falling through to the empty result. The summary above the method should mention the unit, the kind and the dashes. One thing still has to be checked: whether any caller treats an empty single-group result as a signal to skip something, since that case now returns a sentence.

Tests should pin down the exact table for a constant group beside a varying one, once with statistics for both and once with the stats array too short, checking that there is one row per group and that the numbers keep their cells. A null unit should give bare headings. For the list form, a single varying group should be tried with null stats, with an empty array and with a proper entry: the first two should give the sentence about missing statistics, and the last should still go through RemarksNotZero with the same arguments as now.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Returns an empty string unless check is true and data has entries. data, module.Classes
         /// and stats are read by the same index i. Each stats row supplies, in order, the minimum,
-        /// maximum and mean shown in the columns.
+        /// maximum and mean shown in the columns. The table form also gives the unit in the three
+        /// value headings and ends every row with the kind of initial value. A varying group
+        /// without usable statistics is still reported: with dashes in the table form, and with a
+        /// short sentence when it is the only group in the list form.
         /// </summary>
         public static string ClassICStatistics<T>(WCTransportModule<T> module, string name, string unit, float[][] stats, List<T> data, bool check, bool isTable = false)
             where T : WaterColumnClass
@@ -39,27 +42,38 @@
                     {
                         // Each row template starts with a line break, so concatenated rows land on
                         // separate lines after the column header.
-                        string row = "\n|  {0}  |  {1}  |  {2}  |  {3}  |  {4}  |";
-                        string tablebody = string.Format("|  组号  |  水体  |  最小值  |  最大值  |  平均值  |");
+                        string row = "\n|  {0}  |  {1}  |  {2}  |  {3}  |  {4}  |  {5}  |";
+                        // The unit stands in the headings, so the value cells stay plain numbers.
+                        // The kind is the last column, which keeps the other cells in place.
+                        string tablebody = string.Format("|  组号  |  水体  |  {0}  |  {1}  |  {2}  |  类型  |",
+                            ICValueHeading("最小值", unit),
+                            ICValueHeading("最大值", unit),
+                            ICValueHeading("平均值", unit));
                         for (int i = 0; i < num; i++)
                         {
                             // A class with ICFLAG 0 has one constant initial value, so that IC
                             // fills the min, max and mean columns alike. For example, group 1 with
-                            // IC 5 becomes "|  1  |  …  |  5  |  5  |  5  |".
+                            // IC 5 becomes "|  1  |  …  |  5  |  5  |  5  |  常数  |".
                             if (module.Classes[i].ICFLAG == 0)
                             {
                                 // Each row begins with a line break, so every new row starts on
                                 // its own line of the returned string.
-                                tablebody += string.Format(row, i + 1, data[i].ToString(), module.Classes[i].IC, module.Classes[i].IC, module.Classes[i].IC);
+                                tablebody += string.Format(row, i + 1, data[i].ToString(), module.Classes[i].IC, module.Classes[i].IC, module.Classes[i].IC, ICConstantLabel);
                             }
                             else
                             {
-                                // A non-constant class gets a row only when stats has an entry at
-                                // that index. If stats is null or too short, the group is left out
-                                // of the table without an error; for example, stats[1] = {1, 3, 2}
-                                // gives min 1, max 3, mean 2 for group 2.
-                                if (stats != null && i < stats.Length)
-                                    tablebody += string.Format(row, i + 1, data[i].ToString(), stats[i][0], stats[i][1], stats[i][2]);
+                                // A non-constant class takes its values from stats; for example,
+                                // stats[1] = {1, 3, 2} gives min 1, max 3, mean 2 for group 2.
+                                if (HasICStatistics(stats, i))
+                                {
+                                    tablebody += string.Format(row, i + 1, data[i].ToString(), stats[i][0], stats[i][1], stats[i][2], ICVaryingLabel);
+                                }
+                                else
+                                {
+                                    // Without usable statistics the group keeps its row, so the
+                                    // table always lists every group.
+                                    tablebody += string.Format(row, i + 1, data[i].ToString(), ICMissingValue, ICMissingValue, ICMissingValue, ICVaryingLabel);
+                                }
                             }
                         }
                         // A trailing line break ends the table block so the caller's next line
@@ -99,15 +113,48 @@
                         }
                         else
                         {
-                            // When the single group is non-constant and stats is null, no remark
-                            // is written and control falls through to the empty result.
-                            if (stats != null)
+                            // When the single group is non-constant and has no usable statistics,
+                            // a short sentence says so in place of the remark.
+                            if (HasICStatistics(stats, 0))
+                            {
                                 return RemarksNotZero(name, unit, stats[0][0], stats[0][1], stats[0][2], isTable);
+                            }
+                            else
+                            {
+                                return string.Format("{0}：{1}，没有统计数据", ICValueHeading(name, unit), ICVaryingLabel);
+                            }
                         }
                     }
                 }
             }
             return "";
+        }
+
+        // Labels for the kind of initial value: one constant for the whole group, or a field that
+        // varies in space.
+        private const string ICConstantLabel = "常数";
+        private const string ICVaryingLabel = "空间分布";
+
+        // Stands in a value cell when there is no number to show; zero would be a valid value.
+        private const string ICMissingValue = "-";
+
+        /// <summary>
+        /// Returns the title followed by the unit in brackets, or the title alone when no unit is
+        /// given.
+        /// </summary>
+        private static string ICValueHeading(string title, string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return title;
+            return string.Format("{0} ({1})", title, unit);
+        }
+
+        /// <summary>
+        /// True when stats has an entry at index that holds the minimum, maximum and mean.
+        /// </summary>
+        private static bool HasICStatistics(float[][] stats, int index)
+        {
+            return stats != null && index < stats.Length
+                && stats[index] != null && stats[index].Length >= 3;
         }
 
         #endregion
